Adding and deleting depth levels in the ambient editor assumes the level list is in depth order, but depths can be typed freely into each row. With levels at 0, 50 and 20, "add level" copies the 20 m row and puts the new one at 30 m, not below the 50 m row. "Delete level" with nothing selected removes the 20 m row rather than the bottom one. Adding a level also never refreshes the ambient's maximum depth, though deleting does. Both commands should work from the deepest level whatever the row order, and adding should keep the maximum depth current.

Today `AddLevel` takes `a.Currents[a.Currents.Count - 1]` as its template. It builds the new `Current` at that level's `Depth + 10`, with the same density, speed and temperature. The doc comment calls this level "the deepest one", but it is only the last row. Because `level_GotKeyboardFocus` selects a row when its text box gets focus, the rows are plainly editable in place. Nothing here re-sorts `Currents` after a depth is typed in. Once a user raises an earlier depth or lowers the last one, the last row is no longer the deepest. The new level then lands in the middle of the water column.

`DeleteLevel` has the same blind spot. When no row is selected, the fallback is again the last element of `Currents`. Its comment promises "the last one", which only matches the user's idea of the bottom level when the list happens to be sorted.

There is also an inconsistency between the two commands. `DeleteLevel` calls `a.FindMaxDepth()` after removing a level. `AddLevel` appends a level that is, by construction, 10 deeper than the last row, yet never makes that call. The ambient's maximum depth probably stays at its old value until some other edit triggers a recalculation.

I want one notion of "deepest level" shared by both commands. I'll add a small private static helper that walks `a.Currents` and returns the element with the greatest `Depth`, or null when the list is empty. On ties I compare with `>=`, so the last of the equal rows wins. For a list that is already in depth order, the helper then returns exactly the element the old code picked, even when the bottom depths repeat. Sorted data behaves exactly as before; only unsorted data changes.

I considered sorting `Currents` by depth before adding, or inserting the new level in depth order. Both would reorder rows under the user's cursor while they are editing, and they go beyond what the two commands promise. Appending the new level at the end, as now, keeps the list's existing order. Only the template and the depth change.

`AddLevel` will use the helper's result as its template. When the helper returns null, it keeps the existing branch that creates a default `Current` with its `Parent` set. That branch is the same condition as the old `Count > 0` test, so the first level still sits at depth 0. After `a.Currents.Add(c)` it calls `a.FindMaxDepth()`, then selects the new row as before. `DeleteLevel` still prefers the selected row. Without a selection it falls back to the helper rather than the last index. The early return on an empty list still comes first, so the fallback cannot be null there.

Take levels at depths 0, 50 and 20, in that order. Under the present lines, adding produces a level at 30 that copies the 20 row's density, speed and temperature, and the maximum depth is not recomputed. Under the new lines it produces a level at 60 that copies the 50 row, and `FindMaxDepth` runs. Deleting with nothing selected currently removes the 20 row; afterwards it removes the 50 row. For a sorted list such as 0, 10, 20, both commands give the same result as today: the new level at 30 copying the 20 row, and deletion of the 20 row.

The comments need mending along with the code. The `AddLevel` summary stays accurate but should say the rows need not be in depth order. The `DeleteLevel` summary must say "deepest" instead of "last". The method signatures do not change, so `NewDialog` and the main window keep calling the same members. A test should build an ambient with depths 0, 50, 20 and check that `AddLevel` appends a level at 60 with the 50 row's properties. It should check that `DeleteLevel` with no selection removes the 50 row. It should also cover two equal bottom depths, where the later of the two is used.

@@ -131,6 +131,7 @@
 
         /// <summary>
         /// The new level copies the deepest one, 10 further down; the first level sits at depth 0.
+        /// The levels need not be in depth order, since depths can be typed in freely.
         /// </summary>
         public void AddLevel()
         {
@@ -138,10 +139,10 @@
             if (a == null)
                 return;
             Current c;
-            if (a.Currents.Count > 0)
-            {
-                Current last = a.Currents[a.Currents.Count - 1];
-                c = new Current(last.Depth + 10, last.Density, last.Speed, last.Temperature, a);
+            Current deepest = FindDeepestLevel(a);
+            if (deepest != null)
+            {
+                c = new Current(deepest.Depth + 10, deepest.Density, deepest.Speed, deepest.Temperature, a);
             }
             else
             {
@@ -149,20 +150,35 @@
                 c.Parent = a;
             }
             a.Currents.Add(c);
+            a.FindMaxDepth();
             levels.SelectedItem = c;
         }
 
         /// <summary>
-        /// Deletes the selected level, or the last one when none is selected.
+        /// Deletes the selected level, or the deepest one when none is selected.
         /// </summary>
         public void DeleteLevel()
         {
             Ambient a = DataContext as Ambient;
             if (a == null || a.Currents.Count == 0)
                 return;
-            Current c = (levels.SelectedItem as Current) ?? a.Currents[a.Currents.Count - 1];
+            Current c = (levels.SelectedItem as Current) ?? FindDeepestLevel(a);
             a.Currents.Remove(c);
             a.FindMaxDepth();
+        }
+
+        /// <summary>
+        /// The level with the greatest depth, the last of them on a tie; null when there are none.
+        /// </summary>
+        static Current FindDeepestLevel(Ambient a)
+        {
+            Current deepest = null;
+            foreach (Current c in a.Currents)
+            {
+                if (deepest == null || c.Depth >= deepest.Depth)
+                    deepest = c;
+            }
+            return deepest;
         }
 
         /// <summary>
